The non-wrapping arrow selector trusts whatever position it is given. A starting position outside the list, for example -1 or one past the end, leaves the iterator out of range. The callback then reports that bad index, a negative one throws while the text is set, and both arrows stay enabled. An empty list also keeps the next arrow live. Non-wrapping positions should always stay inside the list.

When `_isWrapping` is off, `SetIterator` copies `newIterator` straight into `_iterator`. It then enables the next arrow when `_iterator != _displayStrings?.Count - 1` and the previous arrow when `_iterator != 0`. The existing comment says the arrow states keep stepping in range. That only holds if every position the selector starts from is already valid. The internal `Init` overload passes `startingIterator` straight through and defaults it to 1. The settings views feed it computed values such as an FPS index or a 0/1 from saved data. The internal overload, and a direct `SetIterator` call such as the region one, can start the selector anywhere. Once `_iterator` is outside the list, the `!=` tests leave both arrows enabled, so stepping drifts further out instead of stopping at an end. `SetInteractable(true)` uses the same `!=` tests for the non-wrapping case. For an empty list it compares 0 with -1 and turns the next arrow back on.

Here is an example with three strings and a start of -1. Today `_iterator` is -1 and both arrows are enabled. The callback receives -1. Then `_iterator < _displayStrings.Count` is true, so `_displayStrings[-1]` throws. With two strings and a start of 5, `_iterator` is 5 and both arrows stay on. Owners reading `Iterator` get 5, and the text keeps showing whatever it showed before. After the fix, -1 becomes 0 with the previous arrow off and the first string shown. A start of 5 becomes 1 with the next arrow off.

I will clamp in the non-wrapping branch with `Mathf.Clamp`, since the file already uses UnityEngine. The range is 0 to `Count - 1`, and the upper bound is floored at 0 so an empty list settles on 0. The next arrow is enabled only when `_iterator < Count - 1`. For an empty list that is 0 < -1, which is false, so both arrows end up disabled. The previous arrow keeps its `_iterator != 0` test, which is equivalent to `> 0` once the value is clamped. I could instead validate in each `Init` overload. That would miss direct `SetIterator` calls and the arrow handlers, so `SetIterator` is the single place where every path meets.

The null case, before any strings are set, has nothing to clamp to. It keeps today's behaviour: the raw value is stored, the next arrow stays enabled, and the error is logged further down. `SetInteractable` changes its non-wrapping re-enable to the same `<` and `>` tests so it agrees with `SetIterator`. In-range callers see no difference, because for a valid index the new tests give the same result as the `!=` ones. The comment about a position past the end leaving the previous text showing now only applies to an empty list, so I reword it. The callback still fires once, with the final position, before the text changes.

Tests should cover non-wrapping starts of -1 and `Count` for a three-item list, an empty list, and a single-item list started through the internal `Init` default of 1. They should check `Iterator`, the value handed to the callback, the text, and both arrows' `interactable`. They should also check that `SetInteractable(true)` on an empty list leaves both arrows disabled.

@@ -116,8 +116,8 @@
                 if (isInteractable)
                 {
                     // Turning interaction back on enables only the arrows that can still move.
-                    _nextButton.interactable = _iterator != _displayStrings.Count - 1;
-                    _previousButton.interactable = _iterator != 0;
+                    _nextButton.interactable = _iterator < _displayStrings.Count - 1;
+                    _previousButton.interactable = _iterator > 0;
                 }
                 else
                 {
@@ -144,20 +144,30 @@
             }
             else
             {
-                // There is no clamping here; the arrow states set next keep MoveNext and
-                // MovePrevious in range. With no strings set yet, the null count leaves the next
-                // arrow enabled.
-                _iterator = newIterator;
-                _nextButton.interactable = _iterator != _displayStrings?.Count - 1;
+                // Positions are clamped to the list, so an out-of-range start cannot leave the
+                // iterator outside it, and an empty list settles on 0 with both arrows disabled.
+                // With no strings set yet there is nothing to clamp to, and the next arrow stays
+                // enabled.
+                if (_displayStrings == null)
+                {
+                    _iterator = newIterator;
+                    _nextButton.interactable = true;
+                }
+                else
+                {
+                    _iterator = Mathf.Clamp(newIterator, 0, Mathf.Max(_displayStrings.Count - 1, 0));
+                    _nextButton.interactable = _iterator < _displayStrings.Count - 1;
+                }
+
                 _previousButton.interactable = _iterator != 0;
             }
 
-            // The callback fires with the final, wrapped position, before the text changes.
+            // The callback fires with the final, wrapped or clamped position, before the text changes.
             _iteratorChangedCallback?.Invoke(_iterator);
 
             if (_displayStrings != null)
             {
-                // A position past the end leaves the previous text showing.
+                // An empty list leaves the previous text showing.
                 if (_iterator < _displayStrings.Count)
                 {
                     _text.text = _displayStrings[_iterator];
